Component IDs in the component cache can only be handed out by a running counter, and a component can only be found by its name. When components have to be rebuilt with the IDs they had before, or when a caller holds only an ID (for example from a message that refers to a component by number), there is no way to do it. The cache should let a component be defined under a specific ID, refuse IDs or names that would clash, keep automatic numbering from colliding with explicit IDs, and allow lookups from ID to component and from name to ID.

Today `SortedComponentCache` assigns component IDs in exactly one place. `createNewObject` runs `int componentID = ++m_maxComponentID;` and passes the result to the `OLComponent` constructor with the name and the application handle. The counter starts at 0 in the constructor, so the first component gets ID 1, the next gets 2, and so on. Nothing outside the factory can influence this number, and the cache keeps no record of which ID belongs to which name. Every lookup goes through the name: `getcomponent`, `removecomponent` and `defineComponent` all take a `String componentName`, and `getComponentSubset` works from a table of IDs handed to the base class.

This leaves two gaps. First, IDs depend purely on the order of definition. If the owning application rebuilds its component set, or has to match IDs another party has already seen, it cannot make "disk" come back as 7. It gets whatever the counter happens to yield. Second, a caller that has only a component's ID cannot get the component or its name from this class. It would have to fetch the whole array from `getcomponents` and search it, and that depends on what `OLComponent` exposes, which this class does not rely on anywhere.

I want both directions in this class, built from information it already has. At the moment `createNewObject` builds a component, it knows the name and the ID. So that is the natural place to record them. I will keep two `System.Collections.Hashtable` instances, one from name to ID and one from ID to name, and fill both there. `Hashtable` is in the standard library and needs only a `using System.Collections;`. I considered using `XPHashtable`, since the file already uses that type for `getComponentSubset`. But I only know it as a parameter type passed through, not its members, so building on it would be guesswork. For the same reason I will not read the ID back out of `OLComponent`. The maps hold exactly what the factory decided.

To define a component under a chosen ID, I will add an overload `defineComponent(String componentName, int componentID)`. The base class's `defineObject` decides whether to create a new object and calls the factory only when it does. I will not duplicate that logic. Instead the overload sets a private `m_requestedComponentID`, calls `defineObject`, and clears the field in a `finally` block. `createNewObject` checks the field. If it is positive, the factory uses it as the ID and raises `m_maxComponentID` to it if it is larger. Otherwise the factory falls back to `++m_maxComponentID` exactly as now. Because the field is cleared in `finally`, an exception inside `defineObject` cannot leave a stale request behind for the next plain definition.

Raising the counter matters for collisions. Automatic IDs are always one more than the current maximum. Once an explicit ID above the maximum pulls the maximum up, the next automatic ID lands above it. An explicit ID below the maximum could still collide with an existing one, and the ID-to-name map catches that. Before doing anything, the overload rejects a non-positive ID with `ArgumentOutOfRangeException`. Automatic IDs start at 1 and 0 is the "no request" marker. It rejects an ID already held by a different name with `ArgumentException`. It also rejects a name already defined under a different ID with `ArgumentException`. Without that last check, `defineObject` would quietly return the existing component with `false` and the caller's ID would be silently ignored. If the name already exists with the same ID, the call behaves like the plain overload for an existing component: the existing component comes back with `false`, and the factory is probably not called at all.

Here is a concrete run. On an empty cache, `defineComponent("net")` gives ID 1 both before and after this work. Next comes `defineComponent("disk", 7)`. The counter rises to 7 and "disk" gets 7. A following `defineComponent("cpu")` then gets 8. Under the present code the only possible result for the second definition would have been 2, with no way to ask for 7. Calling `defineComponent("disk", 9)` afterwards throws `ArgumentException` because "disk" is already 7. `defineComponent("mem", 8)` throws because 8 belongs to "cpu".

Removal has to keep the maps honest. `removecomponent` currently returns the cast result of `removeObject` directly. I will keep that value and the cast. When the result is non-null, I will look up the name's ID and drop both map entries. After `removecomponent("disk")`, then, `getComponentByID(7)` returns null and `defineComponent("disk", 7)` is accepted again. The counter itself never goes down, so automatic numbering still continues at 9 and never hands out an ID a removed component used. That is the same guarantee the present code gives.

For lookups I will add `getComponentByID(int componentID)`. It maps the ID to a name and then goes through `getcomponent`, so the returned object is whatever the base cache holds for that name. It returns null when the ID is unknown. I will also add `getComponentID(String componentName)`. It returns the recorded ID, or 0 when the name is not defined. Since IDs begin at 1, 0 can never be a real ID and works as the "not found" answer, in keeping with `getcomponent` returning null rather than throwing.

Existing callers stay on the same path. `SenderApplication` builds the cache with a capacity of 50 and an `ApplicationHandle`, and uses the one-argument `defineComponent`, `getcomponents` and `getComponentSubset`. None of those signatures change. The one-argument overload does not touch `m_requestedComponentID`, so the factory takes the counter branch and numbering is identical to today. `getcomponents`, `getComponentSubset` and `newObjectArray` are untouched. I will create the maps with the parameterless `Hashtable` constructor rather than passing `capacity`. Passing it would make the constructor throw on a negative value where it may not throw today.

The maps rely on one assumption: every component the base class stores was made by this class's `createNewObject`, and the base class probably does not drop entries on its own. The constructor argument is called capacity, but nothing in this class suggests an eviction policy. If the base class did evict, an ID lookup would go through the name and `getcomponent` would return null, so the worst case is a stale map entry, though if the name is later defined again with the one-argument overload, the old ID would lead to the new component. That is another reason I route `getComponentByID` through the name lookup instead of storing the component objects in the map. I am also not adding locking. The counter is not guarded today either, and any synchronisation the base class does applies to the new code the same way.

The doc comments need matching text. The existing `defineComponent` comment describes the plain overload and stays correct. The new overload gets its own comment explaining the ID rules and the exceptions. The `createNewObject` comment should say that the requested ID is honoured. The header banners follow the file's existing style.

Tests should pin down several behaviours. Sequential IDs are unchanged for plain definitions (1, 2, 3). An explicit ID above the maximum moves automatic numbering past it (7 then 8). An explicit ID below the maximum that is free is accepted and does not lower the counter. Clashing IDs and names are rejected with the stated exception types, and the cache is left unchanged afterwards. Repeating a definition with the same name and ID returns the existing component with `false`. After removal, both lookups report nothing and the ID can be reused explicitly but not automatically. `getComponentID` returns 0 for unknown names, and `getComponentByID` returns null for unknown or non-positive IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog.impl.sender;
 
@@ -13,6 +14,9 @@
 	{
 		private IApplicationHandle m_applicationHandle;
 		private int m_maxComponentID;
+		private int m_requestedComponentID;
+		private Hashtable m_componentIDsByName;
+		private Hashtable m_componentNamesByID;
 		
 		
 		////////////////////////////////////////////////////////////////////////
@@ -25,6 +29,9 @@
 		{
 			m_applicationHandle = applicationHandle;
 			m_maxComponentID = 0;
+			m_requestedComponentID = 0;
+			m_componentIDsByName = new Hashtable();
+			m_componentNamesByID = new Hashtable();
 		}// ComponentCache()
 		
 		
@@ -51,6 +58,53 @@
 			return defineObject(componentName);
 		}// defineComponent()
 		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                public
+		//                method - defineComponent
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// defines a <code>OLComponent</code> with the passed in component
+		/// name and the passed in component ID.  the result is the same as
+		/// for {@link #defineComponent(String)}.  the ID must be greater
+		/// than zero and must not belong to another component, and a
+		/// component that is already defined must already have this ID,
+		/// otherwise an exception is thrown.  automatically assigned IDs
+		/// always follow the highest ID defined so far.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		public virtual ObjectBooleanPair defineComponent(String componentName, int componentID)
+		{
+			if (componentID <= 0)
+			{
+				throw new ArgumentOutOfRangeException("componentID", componentID, "component ID must be greater than zero");
+			}
+			
+			object existingID = m_componentIDsByName[componentName];
+			if (existingID != null && (int) existingID != componentID)
+			{
+				throw new ArgumentException("component " + componentName + " is already defined with ID " + existingID, "componentID");
+			}
+			
+			object existingName = m_componentNamesByID[componentID];
+			if (existingName != null && !existingName.Equals(componentName))
+			{
+				throw new ArgumentException("component ID " + componentID + " is already used by component " + existingName, "componentID");
+			}
+			
+			m_requestedComponentID = componentID;
+			try
+			{
+				return defineObject(componentName);
+			}
+			finally
+			{
+				m_requestedComponentID = 0;
+			}
+		}// defineComponent()
+		
 
 		////////////////////////////////////////////////////////////////////////
 		//
@@ -59,12 +113,30 @@
 		//
 		////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// factory method to create a component.  
+		/// factory method to create a component.  uses the component ID
+		/// requested through {@link #defineComponent(String, int)} if there
+		/// is one, otherwise the next free ID.
 		/// </summary>
 		////////////////////////////////////////////////////////////////////////
 		protected override OLObject createNewObject(String componentName)
 		{
-			int componentID = ++m_maxComponentID;
+			int componentID;
+			
+			if (m_requestedComponentID > 0)
+			{
+				componentID = m_requestedComponentID;
+				if (componentID > m_maxComponentID)
+				{
+					m_maxComponentID = componentID;
+				}
+			}
+			else
+			{
+				componentID = ++m_maxComponentID;
+			}
+			
+			m_componentIDsByName[componentName] = componentID;
+			m_componentNamesByID[componentID] = componentName;
 			
 			return new OLComponent(componentID, componentName, m_applicationHandle);
 		}// createNewObject()
@@ -79,7 +151,19 @@
 		////////////////////////////////////////////////////////////////////////
 		public virtual OLComponent removecomponent(String componentName)
 		{
-			return (OLComponent) removeObject(componentName);
+			OLComponent component = (OLComponent) removeObject(componentName);
+			
+			if (component != null)
+			{
+				object componentID = m_componentIDsByName[componentName];
+				if (componentID != null)
+				{
+					m_componentNamesByID.Remove(componentID);
+					m_componentIDsByName.Remove(componentName);
+				}
+			}
+			
+			return component;
 		}// removecomponent()
 		
 		
@@ -99,6 +183,47 @@
 		{
 			return (OLComponent) getObject(componentName);
 		}// getcomponent()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                public
+		//                method - getComponentByID
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// gets the component with the supplied ID if it exists, otherwise <code>null</code> is returned.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		public virtual OLComponent getComponentByID(int componentID)
+		{
+			String componentName = (String) m_componentNamesByID[componentID];
+			
+			if (componentName == null)
+			{
+				return null;
+			}
+			
+			return getcomponent(componentName);
+		}// getComponentByID()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                public
+		//                method - getComponentID
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// gets the ID of the component with the supplied name if it exists, otherwise <code>0</code> is returned.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		public virtual int getComponentID(String componentName)
+		{
+			object componentID = m_componentIDsByName[componentName];
+			
+			return componentID == null ? 0 : (int) componentID;
+		}// getComponentID()
 		
 		
 		////////////////////////////////////////////////////////////////////////
